The run-curve wait helper in the CFM library tests can only hand back the very next pushed run curve. The zero-tolerance test has to work around this: when a curve's peak equals its target it takes exactly one more curve, so two such curves in a row make it fail for no good reason. It also checks only the first failing curve after the write. Tests need a way to wait for the next run curve that meets a condition, within the same time limit. A timeout should report how many curves were passed over.

Today NextRunCurve subscribes to the channel's ObjectParsedInvokedPopup event. It takes the first object that is an ICurveResponse with MsgIndex '4', stores it and sets the event. Nothing else about the curve matters, so any caller that needs a particular kind of curve has to inspect the result itself and call again.

The test that writes a zero learn tolerance shows where this breaks. After the write it takes a curve. If that curve's ActPeak equals TargPeakScaled, the comment says it has no deviation to fail on, so the test takes exactly one more curve. It then asserts TestResult.GrossCDA and the single "CDA Limit Failure" message. Suppose the device pushes two curves in a row whose peak sits on the target. The first is skipped by the if, and the second goes straight to the GrossCDA assertion even though, by the test's own reasoning, it has nothing to fail on. The test then fails while the library behaves correctly. The retry is a one-off patch for what is really a general need: wait for the next run curve that satisfies a condition.

I will give NextRunCurve an optional accept parameter, a Func<ICurveResponse, bool>, defaulting to null. With null, the handler behaves exactly as it does now, so every existing call stays unchanged: the APushedRunCurve test, the log test's three waits, and the rest. With a function, a run curve that the function rejects is counted and ignored, and the wait goes on. Only an accepted curve is stored and sets the event. The whole wait is still one got.Wait(Wait), so the 10 s limit covers skipped curves too and cannot be stretched by a run of unwanted ones. That bound matters, because a condition that never matches must still end in a clear failure and not hang.

I could instead loop in the test, calling NextRunCurve until the predicate holds. Each call would get its own 10 s budget, though, and the loop would need its own cap. Every call would also subscribe and unsubscribe again, which leaves a short gap in which a pushed curve is missed. Filtering inside the handler keeps one subscription, one budget and one place where the '4' check and the IsSet guard live. The IsSet guard still keeps the first accepted curve if more arrive before the wait returns. I apply it before the filter, so once the event is set, later curves are neither counted nor offered to the function.

The timeout message improves as well. When a filter is given, the handler counts rejected run curves with Interlocked.Increment on a captured counter. The file already uses Interlocked for model IDs, and the handler runs on the connection's thread, not the test thread. On timeout the message says how many curves were skipped. "no run curve reached channel 2 that was accepted; 0 skipped" points to a device that stopped pushing. "...; 40 skipped" points to a condition that never held. Without a filter the message stays as it is now.

The zero-tolerance test then uses a deviates function, c => c.ActPeak != c.TargPeakScaled, and the if-retry goes away. The same two assertions on TestResult.GrossCDA and the error message list stay. With the filter, the two-on-target case from above no longer fails: both curves are skipped and the first deviating curve is checked. A single on-target curve followed by a deviating one gives the same result the present code gives, so no check is loosened.

I also sharpen that test so that it proves something the present code cannot. Zero tolerance has to hold for later curves as well, not only the first one after the write. A second wait with the same function must return a different object (Assert.NotSame), and that curve must again be GrossCDA with the same single message on the curve image. If the device or the library applied the written tolerance only once and then fell back, this catches it.

There are a few edge cases. The accept function runs on the event thread and only reads fields of the curve, so it needs no locking. A function that throws would throw inside the library's event dispatch, but the functions here are plain comparisons. The curve image state is read right after the wait returns, as it already was. The push interval of 200 leaves the same window before the next curve as before, so this adds no new race.

The class header comment says NextRunCurve blocks until a channel parses its next run curve. That is no longer the whole truth, so I extend it to mention the condition. The helper's own summary gets a sentence on skipping and on the shared time limit. The comment in the tolerance test that explains the on-target case now describes skipping such curves until one deviates, not taking just the next one.

@@ -3,7 +3,8 @@
  * it over loopback to a four-channel test device with a push interval of 200, and wait on events
  * with a 10 s limit. They then assert what reached the model's memory, channels, trends and files.
  * ConnectModel blocks until the model reports Online, and NextRunCurve blocks until a channel
- * parses its next run curve. Other tests read logs back and export them, open a CPM CSV export, or
+ * parses its next run curve, or the next one a caller's condition accepts. Other tests read logs
+ * back and export them, open a CPM CSV export, or
  * check version parsing, failure messages and trend positions without a device. Dispose releases
  * the model before the device and the temporary folder.
  */
@@ -99,11 +100,14 @@
 
         /// <summary>
         /// Waits until the channel has taken in the next pushed run curve (the event the mini view draws on).
+        /// When accept is given, run curves it rejects are skipped and the wait goes on for one it
+        /// takes; skipped curves share the same time limit, so the whole wait stays bounded.
         /// </summary>
-        private static ICurveResponse NextRunCurve(CfmChannel channel)
+        private static ICurveResponse NextRunCurve(CfmChannel channel, Func<ICurveResponse, bool> accept = null)
         {
             var got = new ManualResetEventSlim();
             ICurveResponse curve = null;
+            int skipped = 0;
             TypedEventHandler<object> handler = (s, value) =>
             {
                 var crv = value as ICurveResponse;
@@ -111,6 +115,13 @@
                 // before the wait returns.
                 if (crv != null && crv.MsgIndex == '4' && !got.IsSet)
                 {
+                    // A run curve the caller does not want is counted, so a timeout shows whether
+                    // curves arrived at all or none of them was accepted.
+                    if (accept != null && !accept(crv))
+                    {
+                        Interlocked.Increment(ref skipped);
+                        return;
+                    }
                     curve = crv;
                     got.Set();
                 }
@@ -118,7 +129,8 @@
             channel.ObjectParsedInvokedPopup += handler;
             try
             {
-                Assert.True(got.Wait(Wait), "no run curve reached channel " + channel.Number);
+                Assert.True(got.Wait(Wait), "no run curve reached channel " + channel.Number
+                    + (accept != null ? " that was accepted; " + skipped + " skipped" : ""));
             }
             finally
             {
@@ -194,13 +206,18 @@
             // Reading back confirms that the device stored the value, not just the local copy.
             Assert.Equal(0u, channel.ReadChannelSettings().LearnTolerance);
 
-            // No deviation is within a zero tolerance: the next curve is a gross CDA failure.
-            ICurveResponse curve = NextRunCurve(channel);
-            // A curve whose peak equals the target has no deviation to fail on, so the next curve
-            // is taken.
-            if (curve.ActPeak == curve.TargPeakScaled)
-                curve = NextRunCurve(channel);
+            // No deviation is within a zero tolerance: the next deviating curve is a gross CDA
+            // failure. A curve whose peak equals the target has no deviation to fail on, so such
+            // curves are skipped until one deviates.
+            Func<ICurveResponse, bool> deviates = c => c.ActPeak != c.TargPeakScaled;
+            ICurveResponse curve = NextRunCurve(channel, deviates);
             Assert.Equal(TestResult.GrossCDA, curve.TestResult);
+            Assert.Equal(new[] { "CDA Limit Failure" }, ((CurveImageState)channel.CurveImage.State).ErrorMessages);
+
+            // The zero tolerance holds for later curves too, not only the first one after the write.
+            ICurveResponse later = NextRunCurve(channel, deviates);
+            Assert.NotSame(curve, later);
+            Assert.Equal(TestResult.GrossCDA, later.TestResult);
             Assert.Equal(new[] { "CDA Limit Failure" }, ((CurveImageState)channel.CurveImage.State).ErrorMessages);
         }
 
